ServiceLock.Held answers 0 when the service lock file cannot be read at that moment, for example while the host is writing it, and then keeps that 0 for two seconds. A running service therefore appears stopped, although the failed read said nothing about the lock.

A failed read should leave the last known answer for that directory and port standing while that process is still alive, and the file should be read again well before two seconds pass. A lock file that is missing still means not held. After Forget, an earlier answer must not come back.

Held looks for the lock file, reads it with File.ReadAllText and passes the text to LivePid. Everything that goes wrong on the way lands in one bare catch that sets answer to 0. The comment beside it names two cases, a file locked while it is being written and a file removed between File.Exists and the read, and treats both as not held. Only the second one really means that. In the first case the file is there, and its content is simply unknown for a moment.

The lines after the catch make this worse, because they store the 0 with _until = nowSeconds + 2, exactly as they would store a good answer. A sharing violation that lasts a few milliseconds thus becomes two seconds of "not held". The settings tab calls Held with Time.realtimeSinceStartup and tests whether the result is above zero, so a user would probably see a running service shown as stopped during that time.

I separate the failures by what they say. FileNotFoundException and DirectoryNotFoundException mean the lock is gone, so they keep the answer 0 and the normal two seconds. Any other exception means the state is unknown. In that case Held falls back to _pid if the stored directory and port match the current call, and it remembers the result for only a quarter of a second. If the key differs, there is nothing to fall back on and the answer stays 0.

The fallback should not keep a dead service alive on paper. If the file stays unreadable for longer, the remembered PID could outlive its process, so I ask SystemLookup about it and drop it when Live is false. Unknown liveness still counts as held, which is how the existing self-test expects the blind lookup to be treated. The start time is not compared here, because the lock's own start value is what could not be read. A PID reused during such a stretch would therefore pass until the next successful read, which I accept for so short a retry interval.

The obvious alternative is to open the file with FileShare.ReadWrite so that the read succeeds while the host writes. I decide against it, because the reader could then get an empty or half-written text. LivePid would probably turn that into 0, and it would be cached for two seconds as if it were a real answer. File.ReadAllText refuses to share with a writer, so it fails cleanly instead, and a clean failure is something Held can recognise. Retrying on every call is also possible, but the settings tab may call Held very often, and each failed attempt costs an exception.

Forget needs a matching change. Today it only resets _until, which is enough because every expired call overwrites _pid. Once _pid serves as a fallback, a failed read right after Forget would bring back the very answer the caller wanted dropped. Forget therefore clears _pid too, and a failed read straight after it gives 0, as it does today. The comment about caching a 0 from a failed read also stops being true and has to be reworded.

Take a lock that names a live process with PID 4321, first read at nowSeconds 10, so the answer 4321 holds until 12. At 13 the host has the file open exclusively. The present code returns 0 and keeps it until 15, so a call at 13.5 gets 0 even if the file is readable again by then. With the new behaviour the call at 13 returns 4321 and _until becomes 13.25, so the call at 13.5 reads the file again and returns 4321 from its content.

The self-test should pin this down on a real file in a temporary directory, with the current process as the host and a FileStream opened with FileShare.None as the writer. It should check that a blocked read keeps the PID, that a blocked read after Forget gives 0, that half a second later the released file is read again, and that a deleted file gives 0. The test has to call Forget at the end, because its invented clock values would otherwise remain in the static fields that real callers share.

@@ -63,28 +63,40 @@
     }
 
     // The answer is remembered for two seconds, keyed by the directory and port it was read for.
+    // A read that fails says nothing about the lock, so it is tried again after this many seconds.
+    const double RetryAfter = 0.25;
     static string _dir;
     static int _port, _pid;
     static double _until = -1;
     public static int Held(string serviceDir, int port, double nowSeconds) {
         // The cache only serves the same directory and port, and nowSeconds must come from one
         // clock. _until starts at -1, so the first call always reads the file.
-        if (nowSeconds < _until && _dir == serviceDir && _port == port) return _pid;
+        bool same = _dir == serviceDir && _port == port;
+        if (nowSeconds < _until && same) return _pid;
         int answer = 0;
+        double keep = 2;
         try {
             string path = PathFor(serviceDir, port);
             if (File.Exists(path)) answer = LivePid(File.ReadAllText(path),
                 (ProcLookup)SystemLookup);
-        } catch { answer = 0; }   // locked while being written, removed between the two calls: not held
-        // A 0 answer is cached for two seconds as well, including one from a failed read.
-        _dir = serviceDir; _port = port; _pid = answer; _until = nowSeconds + 2;
+        }
+        catch (FileNotFoundException) { answer = 0; }   // removed between the two calls: not held
+        catch (DirectoryNotFoundException) { answer = 0; }
+        catch {
+            // Locked while being written: unknown, not "not held". The last answer stands as long
+            // as its process is not known to be gone.
+            answer = same && _pid > 0 && SystemLookup(_pid).Live != false ? _pid : 0;
+            keep = RetryAfter;
+        }
+        // A 0 answer is cached for two seconds as well, unless it comes from a failed read.
+        _dir = serviceDir; _port = port; _pid = answer; _until = nowSeconds + keep;
         return answer;
     }
 
     /// <summary>
-    /// Makes the next Held read the file again.
+    /// Makes the next Held read the file again, with no earlier answer to fall back on.
     /// </summary>
-    public static void Forget() => _until = -1;
+    public static void Forget() { _until = -1; _pid = 0; }
 
     // Checks of the lock parsing and the start-time match, with stand-in lookups and with this process.
     public static void SelfTest(Action<bool, string> check)
@@ -117,6 +129,30 @@
                                                                                              "service lock: this process, its own start time: held (system lookup)");
         check(LivePid($"{{\"pid\": {self.Id}, \"start\": {(selfStart - 3600).ToString(CultureInfo.InvariantCulture)}}}", SystemLookup) == 0,
                                                                                              "service lock: this process, an hour-old start time: old lock (system lookup)");
+        // Held on a real file with made-up clock readings; the exclusive stream plays a host that is writing.
+        string dir = Path.Combine(Path.GetTempPath(), "service-lock-" + Guid.NewGuid().ToString("N"));
+        string file = PathFor(dir, 18765);
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, $"{{\"pid\": {self.Id}, \"start\": {selfStart.ToString(CultureInfo.InvariantCulture)}}}");
+            Forget();
+            int before = Held(dir, 18765, 10), during, forgotten;
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+                during = Held(dir, 18765, 13);
+                Forget();
+                forgotten = Held(dir, 18765, 14);
+            }
+            int after = Held(dir, 18765, 14.5);
+            File.Delete(file);
+            int removed = Held(dir, 18765, 17);
+            check(before == self.Id && during == self.Id, "service lock: file locked by its writer: the last answer stands");
+            check(forgotten == 0, "service lock: file locked by its writer after Forget: none");
+            check(after == self.Id, "service lock: a failed read is tried again soon");
+            check(removed == 0, "service lock: file removed: none");
+        } finally {
+            Forget();
+            try { Directory.Delete(dir, true); } catch { }
+        }
         // Exercises the not-found path of SystemLookup.
         check(LivePid("{\"pid\": 2147483000, \"start\": 1}", SystemLookup) == 0,             "service lock: no such process (system lookup)");
     }
